Event actions that hold other actions get no help from the base class. Initialize, Dispose and FinishedOnJoinLogic do nothing, and AggregateActions lists only the action itself, so every holder has to forward each call by hand, and one forgotten forward silently leaves its inner actions out. An action should be able to say once which actions it holds and have those four calls reach them, nested holders included, with the holder listed before what it holds. Running actions and activation packets stay the holder's own business. Actions that declare nothing must behave exactly as today.

EventAction already knows that some actions hold others: the comment inside AggregateActions says composite actions can override it to flatten their children into the list. That remark is all the support they get. Initialize, Dispose and FinishedOnJoinLogic have empty bodies, and AggregateActions adds only the action it is called on. A holder therefore has to override each of the four and write much the same loop in each.

The trouble is how such an omission shows up. If a holder forwards Initialize but not Dispose, nothing fails to compile and nothing throws; the inner actions are just never told they are no longer needed. If it forgets AggregateActions, they are missing from the list that is meant to let everyone join the last event before the boss. The base class is where these calls are defined, so it is the right place to make forwarding the default for anyone who declares what they hold.

I want one declaration instead of four loops, so I add a protected virtual GetChildActions that returns an IEnumerable of EventAction and yields nothing by default. The four base methods walk that sequence and make the same call on each child. An enumerable fits both a holder with an array, which can return the array directly, and one with a couple of separate fields, which can yield them. An intermediate composite class is the other obvious route, but holders may already derive from something else; TargetableAction, for one, is an abstract class between EventAction and its own subclasses. A virtual on the root works whatever the parent is.

I deliberately stop at four calls. DoActionLocal is abstract and has to stay each action's decision: a branch or a random pick runs some of its actions, not all, and only the holder knows which. Per-frame updating has the same problem, and its result says whether the action should leave the list, so there is no neutral way to merge several answers. Activation data is a wire format that both sides must agree on, so forwarding it from the base could change what is sent. The doc comment on GetChildActions says this, so nobody expects a child to run merely because it was declared.

Existing subclasses are the main compatibility concern. ABranch and ATBranch call base.Dispose() and base.AggregateActions(actions), and ASetCamera and ASetSpawnTimer call base.FinishedOnJoinLogic(). None of them declares children, so the loops run zero times and AggregateActions still adds exactly the one entry. The signatures of the four methods are unchanged, so overrides and callers keep compiling.

Take a holder H with two plain actions A and B, where H overrides none of the four. Today H.Initialize() reaches neither of them, and H.AggregateActions on an empty list leaves just H. Once H returns A and B from GetChildActions, Initialize calls A and then B, and the list becomes H, A, B. If B itself declares a child C, the list becomes H, A, B, C, because each child is asked to aggregate itself through its own virtual method instead of being added directly. That also respects a child with a custom AggregateActions.

The order in AggregateActions matters. Putting the holder first keeps the present result as a prefix of the new one, and it matches what an override gets when it calls the base and then adds its children. A holder that wants only its children in the list can still override the method and leave the base call out.

There are two ways to misuse this. A holder that declares its children and also keeps a manual loop beside a base call would visit them twice, which for AggregateActions means duplicate entries; moving an existing holder over means dropping its loop at the same time. A null entry would throw on the first forwarded call. I prefer to have the holder leave empty slots out than to skip them silently in four places, and the doc comment states both rules. For joining, the comment on FinishedOnJoinLogic says OnJoinActivations is incremented after the call; that increment is probably done by the caller for the outer action only, and it should be checked before a holder relies on it for its children.

A test should use small recording subclasses. One with no children should produce a list of exactly itself and no other effects. A nested holder should give the H, A, B, C order, with Initialize, Dispose and FinishedOnJoinLogic each reaching every inner action exactly once. It is also worth asserting that DoActionLocal on the holder does not touch the children unless the holder does so itself.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Abstract class for which event actions are based off of
+    /// An action that holds other actions should report them through GetChildActions, so that they
+    /// are initialized, disposed, finished on join and aggregated along with it.
     /// </summary>
     public abstract class EventAction
     {
@@ -15,12 +17,38 @@
         public abstract void DoActionLocal();
         public abstract EventAction Clone();
 
-        public virtual void Initialize() { }
+        /// <summary>
+        /// The actions held by this one, in the order they should be visited.  Initialize, Dispose,
+        /// FinishedOnJoinLogic and AggregateActions are passed on to each of them.
+        /// </summary>
+        /// <remarks>
+        /// DoActionLocal, Update and the activation packets are not passed on, only the holder knows
+        /// which of its actions should run.  Leave empty slots out instead of returning null entries,
+        /// and do not forward by hand as well when calling the base methods.
+        /// </remarks>
+        protected virtual IEnumerable<EventAction> GetChildActions()
+        {
+            yield break;
+        }
+
+        public virtual void Initialize()
+        {
+            foreach (EventAction child in GetChildActions())
+            {
+                child.Initialize();
+            }
+        }
 
         /// <summary>
         /// Should be called when the action is not needed anymore
         /// </summary>
-        public virtual void Dispose() { }
+        public virtual void Dispose()
+        {
+            foreach (EventAction child in GetChildActions())
+            {
+                child.Dispose();
+            }
+        }
 
         /// <summary>
         /// Returs if the event action should be removed from the EventActions List
@@ -58,7 +86,13 @@
         /// Called after joining a game and when all OnJoinPackets have been read.  OnJoinActivations will automatically increment by 1 after calling
         /// this function.
         /// </summary>
-        public virtual void FinishedOnJoinLogic() { }
+        public virtual void FinishedOnJoinLogic()
+        {
+            foreach (EventAction child in GetChildActions())
+            {
+                child.FinishedOnJoinLogic();
+            }
+        }
 
 
         /// <summary>
@@ -66,8 +100,13 @@
         /// </summary>
         public virtual void AggregateActions(List<EventAction> actions)
         {
-            // Composite actions can override this to flatten their children into the list.
+            // The holder comes first, then its children, each of them flattening its own in turn.
             actions.Add(this);
+
+            foreach (EventAction child in GetChildActions())
+            {
+                child.AggregateActions(actions);
+            }
         }
 
     }
